After a comment is removed, the undo offer runs on a fixed timer. It can disappear just as the pointer reaches the button, and nothing warns that time is nearly up. Removal should not become final while someone is aiming at the undo.

The countdown should pause while the pointer rests on the offer, and leave at least two seconds after the pointer goes. A parked pointer must not delay the removal for more than thirty seconds at a stretch. The offer should dim for its last two seconds. Left alone, it should last as long as today.

The present flow is short. OfferUndo commits any earlier undo, stores a new Undoable with the timer it is given, starts that timer, redraws, focuses CommentUndoButton and fades CommentUndo in over 200. When the timer ticks, OnUndoTimerTick checks that the timer belongs to the current undo and calls CommitUndo. Nothing between those two points looks at what the person is doing.

That is the weakness. The offer exists so that someone can change their mind, and the most common way to accept it is to move the pointer there and click. If the tick lands while the pointer is already on the offer, the removal is committed under the hand of the person who is trying to stop it. There is also no cue that the end is near, because the opacity goes to 1.0 once and is not touched again in these lines.

Take a timer with an interval of five seconds, as an example, and a pointer that reaches the offer after 4.5 seconds. Under the present lines the tick comes at five seconds and CommitUndo runs, half a second after the pointer arrived. With the new lines the countdown stops at 4.5 seconds with half a second left. When the pointer leaves, that half second is raised to two seconds, so there is still time to go back.

The cheapest fix is to have the tick return early while CommentUndo.IsMouseOver is true. A DispatcherTimer keeps ticking, so the check would simply repeat one interval later. I don't want that: a pointer that leaves just after a skipped tick buys a whole extra interval, and one that leaves just before a tick gets almost nothing. The time left should depend on how much was used, not on where the tick happens to fall.

So I want a small object that owns the time left for one offer. UndoCountdown wraps the timer that OfferUndo already receives, takes its Interval as the total and measures the running part with a Stopwatch. Keeping the same timer matters, because the ownership check in OnUndoTimerTick compares _undo?.Timer with the ticking timer, and CommitUndo probably stops that same timer as well. A second timer would have to be kept in step with both.

The dimming falls out of splitting the time into two legs. The first leg is everything except the last two seconds, and the second is those two seconds. At the tick between them, the offer fades to half opacity. For the five second example that is three seconds bright, then two dimmed, then the commit: five in total, so an untouched offer lasts as long as it does now. If the interval is two seconds or less, there is a single leg and no dimming.

A second example shows the pause in the middle. The pointer enters after one second of five and stays for ten. Today the removal is committed four seconds into that stay. With the countdown, four seconds are left on entry and four are still left on exit, so the offer runs two seconds bright and two dimmed after the pointer goes. If the offer is already dimmed when the pointer arrives, it brightens again, so the pause can be seen.

An unlimited pause would bring its own problem. Someone who removes a comment, leaves the pointer on the offer and walks away would keep the removal uncommitted indefinitely, while the window suggests that it is done. I therefore cap a single pause at thirty seconds. The same timer serves for this: while held it runs with the limit as its interval, and a tick in that state releases the countdown instead of using up time. Leaving and coming back starts a fresh pause, which is fine because it takes a deliberate movement.

Keyboard focus is the tempting second trigger, but OfferUndo itself calls CommentUndoButton.Focus(), so focus would be on the button from the first moment and every offer would pause at once. Focus therefore says nothing about intent here. Keyboard users keep the full time they have today and gain the dimming as a warning.

Clicking the button needs care, because the pointer is on the offer at that moment and the countdown is held. The click handler probably clears _undo and hides the offer, after which MouseLeave arrives. A careless release would then restart a dead timer. CurrentCountdown guards against it by returning the countdown only if it owns the timer of the current _undo, so with no undo, or a different one, both hold and release do nothing.

Hiding is the opposite case. If CommentUndo stops being visible while it is held and the undo is still pending, the pause must end, or the removal would wait for the cap. IsVisibleChanged covers that. It could also fire from inside CommitUndo, if that redraws before clearing _undo, so _undoCountdown is set to null before both calls to CommitUndo. For paths elsewhere that I can't be sure of, a tick from a timer that is no longer current now stops that timer instead of only being ignored.

There are two smaller points in OfferUndo. The pointer handlers should be attached once and not per offer, since CommentUndo is reused for each one; a flag takes care of that. And if one offer replaces another while the pointer is already there, MouseEnter may not fire again, so OfferUndo checks IsMouseOver once at the end. A newly shown element gets its MouseEnter in the usual way.

Two assumptions still need checking. The timer passed in should be new for each offer, because its Interval is now changed along the way; the existing check for ticks from an outdated timer suggests that it is. The offer also needs a hit-testable background, otherwise the pointer counts as being on it only over its children. That would still cover the button, which is the part that matters most.

Tests should pin the time arithmetic first. An untouched five second countdown finishes after the three and two second legs and not before. A hold at 4.5 seconds followed by a release leaves two seconds, and a hold at one second leaves four. A tick while held releases and does not report the end. At window level I would check that leaving the offer after the undo has been used starts no timer, and that a new offer commits the earlier one exactly once, as it does now.

@@ -2,9 +2,10 @@
  * Helpers for the island window. They probe video files, track upload percent, handle the
  * free-text "other" answer to an agent question, and send a capture to LAN PCs and other
  * recipients, mapping each to an outcome. They also upload a file for a share link, time out
- * comment loads and pending comments, and manage a single pending comment undo. Progress updates
- * share _sendPercent and redraw through FillUpload. The comment helpers share _viewing,
- * _commentsAsk, _commentsLoad, _pending and _undo, and redraw through FillComments.
+ * comment loads and pending comments, and manage a single pending comment undo, whose countdown
+ * pauses while the pointer rests on the offer. Progress updates share _sendPercent and redraw
+ * through FillUpload. The comment helpers share _viewing, _commentsAsk, _commentsLoad, _pending,
+ * _undo and _undoCountdown, and redraw through FillComments.
  */
 using MeldeRio.Windows.App.Clipboard;
 using MeldeRio.Windows.App.Garden;
@@ -43,6 +44,7 @@
 using MeldeRio.Windows.Core.Launch;
 using System.Runtime.InteropServices;
 using Rectangle = System.Windows.Shapes.Rectangle;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -56,6 +58,16 @@
 namespace MeldeRio.Windows.App.Island;
 internal sealed partial class IslandWindow : Window, Notes.INoteHost, IDropHost, IReceivedHost
 {
+	// The dimmed end of an undo offer, and the least time left once the pointer has gone.
+	private static readonly TimeSpan UndoLastCall = TimeSpan.FromSeconds(2.0);
+
+	// The longest single pause, so a parked pointer cannot put off a removal for good.
+	private static readonly TimeSpan UndoHoldLimit = TimeSpan.FromSeconds(30.0);
+
+	private UndoCountdown? _undoCountdown;
+
+	private bool _undoWatched;
+
 	private static VideoInfo ProbeVideo(string path)
 	{
 		// The stream is disposed as soon as Probe returns, so the probe must finish reading inside
@@ -181,6 +193,80 @@
 		return (Link: fyf(url), FailureDetail: null);
 	}
 
+	// The time left for one undo offer. It drives the timer of that offer in two legs: all but the
+	// last call first, then the last call itself.
+	private sealed class UndoCountdown
+	{
+		private readonly DispatcherTimer _timer;
+
+		private readonly Stopwatch _running = new Stopwatch();
+
+		private TimeSpan _left;
+
+		public bool Held { get; private set; }
+
+		public bool Dimmed { get; set; }
+
+		public bool Closing => _left <= UndoLastCall;
+
+		public UndoCountdown(DispatcherTimer timer)
+		{
+			_timer = timer;
+			_left = timer.Interval;
+		}
+
+		public bool Owns(DispatcherTimer? timer)
+		{
+			return _timer == timer;
+		}
+
+		public void Run()
+		{
+			_timer.Interval = Closing ? _left : _left - UndoLastCall;
+			_running.Restart();
+			_timer.Start();
+		}
+
+		public void Hold()
+		{
+			_timer.Stop();
+			_left -= _running.Elapsed;
+			Held = true;
+			// While held, the timer measures the pause instead of the offer.
+			_timer.Interval = UndoHoldLimit;
+			_timer.Start();
+		}
+
+		public void Release()
+		{
+			_timer.Stop();
+			Held = false;
+			if (_left < UndoLastCall)
+			{
+				_left = UndoLastCall;
+			}
+			Run();
+		}
+
+		// Handles a tick of the timer and returns true once the offer has run out.
+		public bool Advance()
+		{
+			if (Held)
+			{
+				Release();
+				return false;
+			}
+			_timer.Stop();
+			_left -= _timer.Interval;
+			if (_left <= TimeSpan.Zero)
+			{
+				return true;
+			}
+			Run();
+			return false;
+		}
+	}
+
 	private async Task ExpireCommentsLoadAsync(int token, string uid)
 	{
 		await Task.Delay(CommentsWait);
@@ -213,21 +299,104 @@
 
 	private void OnUndoTimerTick(DispatcherTimer timer)
 	{
-		// Ticks from a timer that no longer belongs to the current undo are ignored.
-		if (_undo?.Timer == timer)
-		{
-			CommitUndo();
-		}
+		// A timer that no longer belongs to the current undo is stopped and changes nothing else.
+		if (_undo?.Timer != timer)
+		{
+			timer.Stop();
+			return;
+		}
+		UndoCountdown? countdown = CurrentCountdown();
+		if (countdown != null && !countdown.Advance())
+		{
+			DimUndo(countdown, countdown.Closing);
+			return;
+		}
+		_undoCountdown = null;
+		CommitUndo();
 	}
 
 	private void OfferUndo(StoryComment comment, string owner, DispatcherTimer timer)
 	{
-		// Any earlier undo is committed first, so at most one undo is pending at a time.
+		// Any earlier undo is committed first, so at most one undo is pending at a time. Its
+		// countdown is dropped before that, so hiding the old offer cannot start it again.
+		_undoCountdown = null;
 		CommitUndo();
 		_undo = new Undoable(comment, owner, timer);
-		timer.Start();
+		UndoCountdown countdown = new UndoCountdown(timer);
+		_undoCountdown = countdown;
+		WatchUndo();
+		countdown.Run();
 		FillComments();
 		CommentUndoButton.Focus();
 		CommentUndo.BeginAnimation(UIElement.OpacityProperty, Motion.FromTo(0.0, 1.0, 200.0, null, 0.0));
+		// An offer that replaces another under a resting pointer may get no MouseEnter of its own.
+		if (CommentUndo.IsMouseOver)
+		{
+			HoldUndo();
+		}
+	}
+
+	private void WatchUndo()
+	{
+		// CommentUndo is reused for every offer, so its handlers are attached only once.
+		if (_undoWatched)
+		{
+			return;
+		}
+		_undoWatched = true;
+		CommentUndo.MouseEnter += delegate
+		{
+			HoldUndo();
+		};
+		CommentUndo.MouseLeave += delegate
+		{
+			ReleaseUndo();
+		};
+		// An offer that is hidden while held must still run out.
+		CommentUndo.IsVisibleChanged += delegate
+		{
+			if (!CommentUndo.IsVisible)
+			{
+				ReleaseUndo();
+			}
+		};
+	}
+
+	private UndoCountdown? CurrentCountdown()
+	{
+		// A countdown left over from an undo that was used or replaced does not count.
+		return (_undoCountdown?.Owns(_undo?.Timer) == true) ? _undoCountdown : null;
+	}
+
+	private void HoldUndo()
+	{
+		UndoCountdown? countdown = CurrentCountdown();
+		if (countdown == null || countdown.Held)
+		{
+			return;
+		}
+		countdown.Hold();
+		DimUndo(countdown, false);
+	}
+
+	private void ReleaseUndo()
+	{
+		UndoCountdown? countdown = CurrentCountdown();
+		if (countdown == null || !countdown.Held)
+		{
+			return;
+		}
+		countdown.Release();
+		DimUndo(countdown, countdown.Closing);
+	}
+
+	private void DimUndo(UndoCountdown countdown, bool dim)
+	{
+		if (countdown.Dimmed == dim)
+		{
+			return;
+		}
+		countdown.Dimmed = dim;
+		CommentUndo.BeginAnimation(UIElement.OpacityProperty, Motion.FromTo(dim ? 1.0 : 0.5, dim ? 0.5 : 1.0, 200.0, null, 0.0));
 	}
 }
